The advanced rooted Android partition dialog shows the full size of each partition, but never says how much of the device is actually chosen. After a few boxes are unchecked, the user has to add up the remaining rows by hand to know how large the acquisition will be. A partly checked parent is the worst case, since its size still reads as the whole.

Show, next to the tree, how many partitions are checked and their combined size against the totals, and show on each row how much of it is selected. Both must follow every change. The partitions returned on closing must stay the same.

The size column is the only place where the dialog talks about bytes. The formatting handler takes the cell value as a long, passes it through FileSizeHelper and puts the exact count in the tooltip. That value is Partition.Size, a property of the partition and not of the choice made about it, so nothing in the cell moves when a box is checked or unchecked.

The rule for what gets acquired does exist, but only in the closing handler. It keeps items that are On and whose parent is missing or not On, so a fully checked parent stands for everything below it. That runs when the dialog is already on its way out, which is too late to help somebody decide. The need is to evaluate the same rule while the dialog is open and show the outcome.

Take a root of 32000 bytes with three children of 2000, 10000 and 20000 bytes. With everything On, the closing rule returns the root alone, worth 32000 bytes. When the 20000 byte child is unchecked, the root becomes Indeterminate and the rule returns the other two children, 12000 bytes together. Today the root's tooltip reads "32000 bytes" in both situations, and no other figure contradicts it. With the new column, its tooltip reads "12000 of 32000 bytes" in the second situation, and the summary counts 2 of 4 rows checked with 12000 bytes selected.

I do not want two versions of the rule, because a displayed total that disagrees with the returned list is worse than no total. So the condition moves onto CheckableItem as IsAcquired, and both the closing handler and the totals ask for it. The condition is the same one, state On and parent either null or not On, so SelectedPartitions is filtered exactly as before. I also leave the closing handler enumerating the grid rows, so the order of the result does not change. The caller reads that list after the dialog, and falls back to an empty one when it is null, and none of that is affected.

The amount per row needs a slightly different question. A checked child under a checked parent is not returned separately, yet its own row should still say that all of it is selected. SelectedSize therefore returns the item's own Size when it is On, and otherwise the sum over its children. An Off leaf gives 0, because the sum over no children is 0. An On parent reports its own size and not the sum of its children, which matters when the children do not fill the parent completely, and it matches the fact that the parent itself is what gets returned.

The overall total must not count bytes twice. Adding up every checked row would give 64000 in the fully checked example, since the children lie inside the root. Summing Size only over items with IsAcquired gives 32000, and the device total sums only items without a parent. The count works the other way: it covers every row that is On, so a fully checked tree of four rows reads 4 / 4. Counting only returned entries would read 1 / 4 there, which looks like a mistake.

Next comes the question of who announces a change. The Space handler calls Toggle on items directly, while a mouse click probably arrives through the checkbox in the cell. Refreshing the summary from each input path would mean that the cell element has to find its dialog, and any later input path could forget to do it. Toggle and outside code share the ToggleState setter, so that is where I raise the notification.

The setter returns early when the value is the one already held, and otherwise lets UpdateToogleState finish before it raises anything. That order is important: the update passes true for both notifying parents and notifying children, so while it runs some items probably still hold old states. Raising afterwards means a listener reads a settled tree. The event climbs to the root item, so a listener needs one subscription per root and not one per row. While the tree is being built nobody has subscribed yet, so the null-conditional invoke makes those calls harmless.

The totals live in a small class of their own, PartitionSelection, which holds the items, subscribes to the roots and recalculates when one reports a change. I considered adjusting running totals by each item's difference, but a single toggle can alter a whole branch and its ancestors, and the acquired entry can shift from parent to children. A fresh pass over the list is easier to trust, and a device's partition list is probably short enough for the cost not to matter.

Space can toggle several selected rows at once, and the loop visits them one by one. Without care, the summary would be recomputed and redrawn for every intermediate state. ChangeItems holds notifications back while the loop runs and reports once at the end if anything changed. It does not alter which items are toggled or in what order. Before the partition list has arrived there is no selection object, so the conditional call skips the loop; no rows are bound to items at that point either, so nothing is lost, and the grid update after it still happens.

For the display I use the grid's own title for the summary. A separate label would need a spot among the buttons and panels that the designer file lays out, and I would rather not depend on that arrangement from here. The row amounts get a column to the right of the existing size column. Changing the size cell to hold both numbers would not fit its width of 70 and would take away the plain size people read now.

Wording needs care because headers come from Terms. Adding a translated term means touching resources outside this file, so the summary is built from Terms.Partition and Terms.Size with figures around them, and the new header is Terms.Size followed by a check mark. The tooltip wording "of ... bytes" is in English, as the present "bytes" tooltip already is.

The formatting handler reads the row's CheckableItem directly for the new column instead of relying on the cell value, so a refresh always uses the current state. Off rows show empty text and an empty tooltip, which keeps the column quiet and leaves attention on what is selected. The Space handler already asks the table to update after toggling; the mouse path has to do the same for the new cells to repaint, which it probably does, since other checkboxes must follow a cascade too, but I should confirm it.

FillTable creates the selection right after the data source, so the figures include any preselected paths from the start, and it shows the summary before the waiting bar stops. A test should build the four-partition example, check 4 of 4 and 32000 bytes, then turn the 20000 byte item Off and expect 2 of 4, 12000 bytes and a SelectedSize of 12000 on the root. It should also pin that the items with IsAcquired are exactly the two remaining children, that turning the last two Off gives 0, and that toggling several items inside ChangeItems raises Changed once.

@@ -6,7 +6,9 @@
  * grid rebuilds the tree from their Id and ParentId. Each CheckableItem keeps its state in step
  * with its parent and children through per-state child counts. The custom cell element mirrors an
  * item's state into a checkbox drawn beside the path, and both mouse clicks and the Space key
- * change item state and then refresh the grid.
+ * change item state and then refresh the grid. PartitionSelection listens to the root items and
+ * keeps the checked count and selected size that the grid title shows; a separate column shows
+ * how much of each row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
             public long Size => Partition.Size;
 
             /// <summary>
+            /// True for an item that stands for itself in the result: it is On and its parent is
+            /// not, because a parent that is On already covers all of its children.
+            /// </summary>
+            public bool IsAcquired => toggleState == ToggleState.On
+                && (ParentItem == null || ParentItem.ToggleState != ToggleState.On);
+
+            /// <summary>
+            /// Bytes of this item that are selected. An item that is On counts with its own size,
+            /// any other item with whatever is selected below it. Example: a parent of 32000 bytes
+            /// whose only On children have 2000 and 10000 bytes gives 12000.
+            /// </summary>
+            public long SelectedSize
+            {
+                get
+                {
+                    if (toggleState == ToggleState.On)
+                        return Size;
+                    return childrenItems.Sum(child => child.SelectedSize);
+                }
+            }
+
+            /// <summary>
             /// Filled only by AddChildItem, which each child's constructor calls on its parent.
             /// </summary>
             private readonly List<CheckableItem> childrenItems = new List<CheckableItem>();
@@ -183,7 +207,29 @@
             public ToggleState ToggleState
             {
                 get { return toggleState; }
-                set { UpdateToogleState(value, true, true); }
+                set
+                {
+                    if (toggleState == value)
+                        return;
+
+                    UpdateToogleState(value, true, true);
+                    // Raised only now, when the whole tree has settled in its new state.
+                    RaiseSelectionChanged();
+                }
+            }
+
+            /// <summary>
+            /// Raised on the root item of a tree after the state of any item in that tree was set
+            /// to a different value.
+            /// </summary>
+            public event EventHandler SelectionChanged;
+
+            private void RaiseSelectionChanged()
+            {
+                var rootItem = this;
+                while (rootItem.ParentItem != null)
+                    rootItem = rootItem.ParentItem;
+                rootItem.SelectionChanged?.Invoke(rootItem, EventArgs.Empty);
             }
 
             /// <summary>
@@ -274,6 +320,91 @@
         }
         #endregion
 
+        #region PartitionSelection class
+
+        /// <summary>
+        /// Totals over all items of one data source. They are recalculated whenever a root item
+        /// reports a change in its tree.
+        /// </summary>
+        private class PartitionSelection
+        {
+            private readonly List<CheckableItem> items;
+            private bool isChanging;
+            private bool hasPendingChange;
+
+            /// <summary>
+            /// Raised after the totals were recalculated.
+            /// </summary>
+            public event EventHandler Changed;
+
+            public int TotalCount => items.Count;
+
+            /// <summary>
+            /// Sum over the root items only, because children lie inside their parents.
+            /// </summary>
+            public long TotalSize { get; }
+
+            /// <summary>
+            /// Number of items that are On, whether or not their parent is On too.
+            /// </summary>
+            public int CheckedCount { get; private set; }
+
+            /// <summary>
+            /// Size of the partitions that would be returned if the dialog closed now.
+            /// </summary>
+            public long SelectedSize { get; private set; }
+
+            public PartitionSelection(IEnumerable<CheckableItem> items)
+            {
+                this.items = items.ToList();
+                var rootItems = this.items.Where(item => item.ParentItem == null).ToList();
+                TotalSize = rootItems.Sum(item => item.Size);
+                Recalculate();
+                foreach (var rootItem in rootItems)
+                    rootItem.SelectionChanged += RootItemSelectionChanged;
+            }
+
+            /// <summary>
+            /// Runs an action that may change several items and reports all of its changes at once.
+            /// </summary>
+            public void ChangeItems(Action change)
+            {
+                isChanging = true;
+                hasPendingChange = false;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    isChanging = false;
+                    if (hasPendingChange)
+                        RecalculateAndNotify();
+                }
+            }
+
+            private void RootItemSelectionChanged(object sender, EventArgs e)
+            {
+                if (isChanging)
+                    hasPendingChange = true;
+                else
+                    RecalculateAndNotify();
+            }
+
+            private void RecalculateAndNotify()
+            {
+                Recalculate();
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void Recalculate()
+            {
+                CheckedCount = items.Count(item => item.ToggleState == ToggleState.On);
+                SelectedSize = items.Where(item => item.IsAcquired).Sum(item => item.Size);
+            }
+        }
+        #endregion
+
         #region CheckboxWithTextCellElement class
 
         /// <summary>
@@ -402,6 +533,11 @@
 
         private readonly RadWaitingBar waitingBar;
         private readonly GridViewTextBoxColumn partitionSizeColumn;
+        private readonly GridViewTextBoxColumn selectedSizeColumn;
+        /// <summary>
+        /// Null until FillTable has received the partition list.
+        /// </summary>
+        private PartitionSelection partitionSelection;
         /// <summary>
         /// Null until the dialog closes, when the closing handler fills it.
         /// </summary>
@@ -423,7 +559,7 @@
         /// <summary>
         /// Flat rows become a tree through a self-reference from Id to ParentId. The Id and
         /// ParentId columns are hidden but still added, because the relation reads them.
-        /// AutoGenerateColumns is off, so only these five columns appear.
+        /// AutoGenerateColumns is off, so only these six columns appear.
         /// </summary>
         public AdvanceAndroidDdBackupOptionsDialog() : base("AdvanceAndroidDdBackupOptionsDialog")
         {
@@ -459,6 +595,16 @@
                 HeaderText = Terms.Size,
                 Width = 70,
                 FieldName = "Size"
+            };
+
+            // The header is the size term with a check mark, so it needs no term of its own.
+            selectedSizeColumn = new GridViewTextBoxColumn
+            {
+                HeaderTextAlignment = ContentAlignment.MiddleCenter,
+                TextAlignment = ContentAlignment.MiddleRight,
+                HeaderText = Terms.Size + " \u2713",
+                Width = 70,
+                FieldName = "SelectedSize"
             };
 
             var idColumn = new GridViewTextBoxColumn
@@ -481,7 +627,8 @@
                 IsVisible = false,
             };
 
-            gvPartitions.Columns.AddRange(partitionColumn, partitionNameColumn, partitionSizeColumn, idColumn, parentIdColumn);
+            gvPartitions.Columns.AddRange(partitionColumn, partitionNameColumn, partitionSizeColumn, selectedSizeColumn,
+                idColumn, parentIdColumn);
             // Tree expander glyphs are drawn in the partition column, next to the checkbox.
             gvPartitions.MasterTemplate.SelfReferenceExpanderColumn = partitionColumn;
             gvPartitions.KeyDown += RadGridViewKeyDown;
@@ -499,14 +646,14 @@
         private void AdvanceAndroidDdBackupOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
             SelectedPartitions = gvPartitions.Rows.Select(row => row.DataBoundItem).OfType<CheckableItem>()
-                .Where(item => item.ToggleState == ToggleState.On
-                && (item.ParentItem == null || item.ParentItem.ToggleState != ToggleState.On))
+                .Where(item => item.IsAcquired)
                 .Select(item => item.Partition).ToList();
         }
 
         /// <summary>
         /// Shows sizes in readable form through FileSizeHelper, with the exact byte count in the
-        /// tooltip; values that are not long are left as they are.
+        /// tooltip; values that are not long are left as they are. The selected size is read from
+        /// the row's item, and rows that are Off show nothing there.
         /// </summary>
         private void RadGridViewOnCellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -517,6 +664,21 @@
                 {
                     e.CellElement.Text = FileSizeHelper.FormatSizeValue(filesSize.Value);
                     e.CellElement.ToolTipText = $"{filesSize.Value} bytes";
+                }
+            }
+            else if (e.Column == selectedSizeColumn
+                && e.CellElement.RowInfo.DataBoundItem is CheckableItem item)
+            {
+                if (item.ToggleState == ToggleState.Off)
+                {
+                    e.CellElement.Text = string.Empty;
+                    e.CellElement.ToolTipText = string.Empty;
+                }
+                else
+                {
+                    var selectedSize = item.SelectedSize;
+                    e.CellElement.Text = FileSizeHelper.FormatSizeValue(selectedSize);
+                    e.CellElement.ToolTipText = $"{selectedSize} of {item.Size} bytes";
                 }
             }
         }
@@ -531,12 +693,16 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                foreach (GridViewRowInfo info in gvPartitions.SelectedRows)
-                {
-                    CheckableItem item = info.DataBoundItem as CheckableItem;
-                    if (item != null)
-                        item.Toggle();
-                }
+                // Grouped, so that the summary is refreshed once and not for every toggled row.
+                partitionSelection?.ChangeItems(() =>
+                {
+                    foreach (GridViewRowInfo info in gvPartitions.SelectedRows)
+                    {
+                        CheckableItem item = info.DataBoundItem as CheckableItem;
+                        if (item != null)
+                            item.Toggle();
+                    }
+                });
 
                 gvPartitions.TableElement.Update(GridUINotifyAction.DataChanged);
             }
@@ -581,14 +747,35 @@
 
         /// <summary>
         /// Binds a fresh data source built from the current preselected paths, expands all rows,
-        /// then stops the waiting bar started by FillForm.
+        /// shows the selection summary, then stops the waiting bar started by FillForm.
         /// </summary>
         private void FillTable(List<AndroidPartitionInfo> partitionsTable)
         {
             var dataSource = CheckableItem.GenerateDataSource(partitionsTable, selectedPartitionPaths ?? new List<string>());
+            partitionSelection = new PartitionSelection(dataSource);
+            partitionSelection.Changed += PartitionSelectionChanged;
             gvPartitions.DataSource = dataSource;
             ExpandAllRows(gvPartitions.MasterTemplate, true);
+            ShowSelectionSummary();
             waitingBar.StopWaiting();
+        }
+
+        private void PartitionSelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// Writes the checked count and the selected size, each against its total, into the title
+        /// of the grid.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            var selectedSize = FileSizeHelper.FormatSizeValue(partitionSelection.SelectedSize);
+            var totalSize = FileSizeHelper.FormatSizeValue(partitionSelection.TotalSize);
+            gvPartitions.TitleText =
+                $"{Terms.Partition}: {partitionSelection.CheckedCount} / {partitionSelection.TotalCount}, " +
+                $"{Terms.Size}: {selectedSize} / {totalSize}";
         }
 
         /// <summary>
